When a side of a comparison fails schema validation, the resulting message always carries one detail entry for every error. For a badly broken file that list can become very long, and whoever creates the result has no way to keep it short.

Please let the creator of a schema validation result optionally limit how many errors are listed individually. If some are left out, the details must end with a line saying how many. The result should also expose the total and listed error counts. A negative limit is rejected. Without a limit, the message stays exactly as it is today.

The constructor of SchemaValidationResult receives the full error collection, sets Valid from whether its Count is zero, and passes the collection to GenerateAppMessage. For an invalid result, that method sets RequestShowDetails to true and runs a foreach over every validation error, and the comment there says the details list one child message per error. So the size of the message follows the number of errors directly, and the constructor's four parameters offer nothing to influence that.

This matters because schema errors tend to come in bulk: one wrong structure that recurs through a large file probably yields the same complaint for each occurrence. The message also travels. The exception raised for a failed schema validation on save adds the result's AppMessage as a child of its own message, so the whole list is nested there too. The first few errors are usually enough to act on, as long as the reader knows that there are more.

The limit belongs in the constructor, because AppMessage is a get-only property built once, at that point. Trimming afterwards would mean removing entries from ChildMessages from outside, after all of them have been created. Having the caller pass a shortened collection is worse: the result would then know only the shortened number, and nothing in the message would say that errors are missing. The result has to see the full collection and decide itself what it lists.

I make the limit a last, optional int parameter, maxListedErrors, with int.MaxValue as its default. The root comparison creates the result with four arguments, and that call keeps compiling and gets the unlimited list. I prefer int.MaxValue to a nullable int because the listed number is then simply Math.Min of the collection's Count and the limit, with no separate branch for "no limit". A fixed cap applied to everybody would be simpler to benefit from, but it would silently shorten messages that are complete today, and I have no basis in this code for choosing the number.

Take three errors. Today ChildMessages receives three entries, whatever the caller would like. With a limit of 2, ListedErrorCount is 2, the loop takes the first two errors in the order the collection yields them, and one more entry follows with the text "1 error is not listed." With 250 errors and a limit of 20, today's code adds 250 entries, while the new code adds 20 and then "230 errors are not listed.", which makes 21. With 250 errors and no limit, Math.Min gives 250, nothing is omitted, and the 250 entries are the same as now.

The boundaries need care. When the limit equals the number of errors, the omitted count is zero and no closing line may appear. A limit of 0 is meaningful: no error is listed individually and the closing line alone gives the total, so I allow it and word the text without "further" or "more", which would read oddly there. A negative limit has no sensible meaning; Math.Min would hand on a negative number, Take would yield nothing and the omitted count would exceed the real total. I therefore throw ArgumentOutOfRangeException at the start of the constructor. For an empty collection, Valid is still true, both counts are 0 and the limit plays no part.

For the closing line I reuse InMemorySchemaValidationError, which the loop already uses for an error that has no comparison and carries only a text. The line concerns no particular comparison, so a message without a link fits. A dedicated entry in ComparatorMessages would be the cleaner home if those texts are translated, but that reaches beyond this class. It still has to be checked that the template behind InMemorySchemaValidationError puts nothing around the text that would read strangely with a count.

I also expose ErrorCount and ListedErrorCount as properties on the class, so that code holding the result can tell whether the list is complete without parsing message text. GenerateAppMessage reads both, so they must be assigned before it is called, just as Valid and Schema are; the comment about that order has to mention them. I leave ISchemaValidationResult alone, since nobody needs the counts through the interface yet. The statement about one child message per error also stops being true in general and needs rewording, and the class description should mention the limit.

A test should pin down the number of child messages for three errors with no limit, with limits of 3, 2 and 0, and with a limit of -1, which must throw. It should check that the listed errors are the first ones in their original order, that the closing line comes last with the right singular or plural wording, and that Valid stays false when the limit is 0. That last case matters because validity must keep depending on the full collection and never on what happens to be listed.

@@ -1,12 +1,15 @@
 /*
  * Holds the result of validating one side of a root comparison against a schema, and builds the
  * message shown for that result. Validity depends only on whether the error collection is empty.
- * The message is built once, in the constructor.
+ * The message is built once, in the constructor. It lists every error, unless the creator sets a
+ * limit. With a limit, a closing line says how many errors are not listed.
  */
 using torneTec.AutosarCompare.Components.Comparator.Messages;
 using torneTec.AutosarCompare.Core.Messages;
 using torneTec.DomainClasses.Autosar.Foundation;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.AutosarCompare.Components.Comparator.Comparisons.Validation
 {
@@ -22,16 +25,37 @@
 
         public AppMessage AppMessage { get; }
 
-        public SchemaValidationResult(AutosarRootComparison comparison, Side side, ISchemaDescriptor schema, IReadOnlyCollection<ComparisonSchemaValidationError> validationErrors)
+        // The number of all errors found, whether or not the message lists them.
+        public int ErrorCount { get; }
+
+        // The number of errors that have their own child message. It is lower than ErrorCount only
+        // if a limit was set and exceeded.
+        public int ListedErrorCount { get; }
+
+        // maxListedErrors limits how many errors get their own child message. By default all of
+        // them do. With 0, the details only say how many errors there are.
+        public SchemaValidationResult(
+            AutosarRootComparison comparison,
+            Side side,
+            ISchemaDescriptor schema,
+            IReadOnlyCollection<ComparisonSchemaValidationError> validationErrors,
+            int maxListedErrors = int.MaxValue)
         {
+            if (maxListedErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListedErrors));
+            }
+
             Comparison = comparison;
             Side = side;
             Schema = schema;
             // An empty collection means valid. validationErrors must not be null, because Count is
             // read.
             Valid = validationErrors.Count == 0;
-            // Valid and Schema are assigned before this call, because GenerateAppMessage reads
-            // both.
+            ErrorCount = validationErrors.Count;
+            ListedErrorCount = Math.Min(validationErrors.Count, maxListedErrors);
+            // Valid, Schema and the two counts are assigned before this call, because
+            // GenerateAppMessage reads them.
             AppMessage = GenerateAppMessage(validationErrors);
         }
 
@@ -56,10 +80,10 @@
                     new MessageParameter(name),
                     new MessageParameter(schema));
                 // An invalid result asks for details to be shown, and the details list one child
-                // message per error.
+                // message per error, up to the limit.
                 message.RequestShowDetails = true;
 
-                foreach (var validationError in validationErrors)
+                foreach (var validationError in validationErrors.Take(ListedErrorCount))
                 {
                     if (validationError.Comparison != null)
                     {
@@ -79,6 +103,18 @@
                     }
                 }
 
+                int omittedErrorCount = ErrorCount - ListedErrorCount;
+                if (omittedErrorCount > 0)
+                {
+                    // The closing line keeps a shortened list from looking complete.
+                    string omittedText = omittedErrorCount == 1
+                        ? "1 error is not listed."
+                        : $"{omittedErrorCount} errors are not listed.";
+
+                    message.ChildMessages.Add(ComparatorMessages.InMemorySchemaValidationError(
+                        new MessageParameter(omittedText)));
+                }
+
                 return message;
             }
         }
